Reading the length of an audio file and the wrapper's plain MyProperty both take more branching than they have decisions to make. "No length known" is spelled out twice at different depths, and a simple string property tests for a change that nothing reacts to. Make both read as simply as what they do, so later changes are safer. Callers must get the same values as today.

GetMediaLength has one useful answer and one fallback, yet it is written as an if/else inside another if/else. The fallback, return 0, stands in two branches: one for isLoaded being false, one for a NaturalDuration without a TimeSpan. The line that does the work sits two levels deep above them. Anyone who wants to change what an unknown length means has to find both spots and keep them in step. MyProperty has a milder form of the same problem: its setter compares value with _MyProperty before assigning, but the guarded block holds nothing except the assignment, so the comparison protects no notification or other work.

For GetMediaLength I turn the isLoaded test into an early exit and let a conditional expression choose between the converted duration and 0. I considered joining both tests into a single condition, which would leave only one zero. That would mean either reading NaturalDuration before isLoaded has been checked, or reading it twice, once for HasTimeSpan and once for TimeSpan. Keeping the early exit preserves the present order: the player is asked only when isLoaded is true, and one local Duration serves both the test and the conversion. The remaining two zeros sit at most one level deep, each beside its own reason.

For MyProperty an automatic property is enough. Keeping the explicit field and dropping only the comparison would also work, but the field would then have no purpose of its own. The public name, the type and both accessors stay, so anything that reads or assigns the property still compiles. One tiny difference remains: assigning an equal string held in a different object now stores the new object, where today the old one is kept. The text read back is identical, so only a reference comparison could tell.

Take a duration of 2.5 seconds with isLoaded true. Today both conditions pass and Convert.ToInt32 turns 2500 milliseconds into 2500; the new expression does the same. With isLoaded true but no TimeSpan, the inner else returns 0 today, and the conditional returns 0 afterwards. With isLoaded false, both forms return 0 without touching NaturalDuration. For MyProperty, assigning "a" twice reads back "a" either way, and assigning null after "a" reads back null.

The zero case matters because the message controls store the result directly as a file's LengthMS, so it has to stay a plain 0 and not become an exception or a negative marker. The conversion call is untouched, so rounding of fractional milliseconds and the overflow exception for an extremely long duration stay as they are. A test should pin 0 before any duration is known, the millisecond value once a short file has opened, and a round trip of MyProperty including null. The second needs a real media file and probably a running dispatcher, so a manual check may be more practical there.

@@ -82,18 +82,7 @@
             }
         }
 
-        private string _MyProperty;
-        public string MyProperty
-        {
-            get { return _MyProperty; }
-            set
-            {
-                if (value != _MyProperty)
-                {
-                    _MyProperty = value;
-                }
-            }
-        }
+        public string MyProperty { get; set; }
 
         public string File
         {
@@ -127,24 +116,15 @@
 
         public int GetMediaLength()
         {
-            if (isLoaded)
-            {
-                // The duration has no TimeSpan until the media has opened; for 2.5 seconds the
-                // result is 2500.
-                Duration d = _MP.NaturalDuration;
-                if (d.HasTimeSpan)
-                {
-                    return Convert.ToInt32(d.TimeSpan.TotalMilliseconds);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
+            if (!isLoaded)
             {
                 return 0;
             }
+
+            // The duration has no TimeSpan until the media has opened; for 2.5 seconds the
+            // result is 2500.
+            Duration d = _MP.NaturalDuration;
+            return d.HasTimeSpan ? Convert.ToInt32(d.TimeSpan.TotalMilliseconds) : 0;
         }
 
     }
